The item sheet always draws a 28 × 3 grid, so every image holds at most 84 items, whatever the page or control size. A caller printing a longer call list, or a narrow page that would suit fewer columns, has no choice. The row and column counts should be settable before drawing, with today's 28 × 3 staying the default. Nonsensical counts should be rejected.

Right now the grid shape is fixed by two private fields, mRows = 28 and mColumns = 3, and a comment next to them says each image holds at most mRows × mColumns = 84 items. The class header also describes the layout as a grid of 28 rows by 3 columns. Everything that places cells or lines already reads those two fields rather than literal numbers: the cell rectangles, the dashed grid lines, the size calculation and the fill loop. So the limit is not built into the drawing. It simply cannot be reached from outside. The knobs a caller has today include ClientRectangle, DrawWaterMarks and ScaleHackY.

The smallest useful addition is a pair of public properties, Rows and Columns, that read and write mRows and mColumns. They follow the same get/set shape as DrawWaterMarks and ClientRectangle. The fields keep their current initial values, so a caller that never touches the properties gets exactly the same image and the same pStartIndex advance as before. That includes the PdfGenerator call, which sets ClientRectangle and ScaleHackY, and the control that calls DoDraw1. I considered making the counts constructor parameters instead. That would either change the existing parameterless constructor or add an overload, and the class is already configured through setters before drawing, so properties fit better.

Validation matters here more than usual. Columns = 0 would make lWidth / mColumns an infinity in the float code, and a zero or negative row count would either draw nothing or run the fill loop zero times. DoDrawItems would then return without advancing pStartIndex, and a caller looping "until all items are printed" would never finish. So each setter throws ArgumentOutOfRangeException for values below 1. That is the only new failure, and it happens at configuration time rather than mid-draw. System is already imported, so no new using directive is needed. Changing the counts between two CreateImage1 calls is fine, because each call goes through DoDraw1, which recomputes cell sizes via CalcColumnWidthAndRowHeight before drawing.

Two comments become inaccurate and need mending: the class header's "28 rows by 3 columns" and the "Fixed grid size … = 84 items" summary. Both should describe 28 × 3 as the default. One oddity stays as it is. GetRectForGrid divides the height by mRows + 1 and steps rows by ScaleHackY times the grid width, so with many rows and a large ScaleHackY the last rows can land past the bottom edge. That is true today as well. Picking sensible row counts for a given ScaleHackY remains the caller's job.

As examples, with 100 items and start index 0, the defaults draw items 0 to 83 and return 84, as they do now. With Rows = 40 and Columns = 3, the capacity is 120, so the same call draws all 100 items and returns 100. With Rows = 28 and Columns = 2, it draws items 0 to 55 and returns 56. A test should pin down three things: the default capacity of 84 is unchanged, a changed shape moves pStartIndex by rows × columns, and setting either property to 0 throws.

@@ -1,6 +1,7 @@
 /*
- * Draws a list of text items as a dashed-line grid of 28 rows by 3 columns onto a Graphics surface
- * or a new bitmap, optionally with a see-through text watermark on top. CreateImage1 sets
+ * Draws a list of text items as a dashed-line grid (28 rows by 3 columns unless Rows and Columns
+ * are set) onto a Graphics surface or a new bitmap, optionally with a see-through text watermark
+ * on top. CreateImage1 sets
  * ClientRectangle to the bitmap's bounds and calls DoDraw1. DoDraw1 recomputes cell sizes, clears
  * to white, draws the grid, fills the cells in row order, then adds the watermark. The caller's
  * start index is passed by ref down to DoDrawItems, so repeated calls continue the list where the
@@ -45,7 +46,8 @@
 
 
     /// <summary>
-    /// Fixed grid size, so each image holds at most mRows × mColumns = 84 items.
+    /// Grid size, 28 × 3 by default, so each image holds at most mRows × mColumns items (84 by
+    /// default). Set through Rows and Columns before drawing.
     /// </summary>
     private int mRows = 28;
     private int mColumns = 3;
@@ -142,6 +144,30 @@
     {
         get { return mClientRectangle; }
         set { mClientRectangle = value; }
+    }
+    public int Rows
+    {
+        get { return mRows; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Rows must be at least 1.");
+            }
+            mRows = value;
+        }
+    }
+    public int Columns
+    {
+        get { return mColumns; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Columns must be at least 1.");
+            }
+            mColumns = value;
+        }
     }
 
     // ----------------------------------------------------------------------
